The command service works out on each execution whether the drive is being commanded by local forcing, but the result only ever goes into a parameter attribute. When that attribute is missing from the environment model, the result is lost. When the status could not be read, the attribute gives no hint that its value is old. Code holding the service should be able to ask for the current forced-local state, including "not known", and be told when it changes. What is sent to the device, the attribute's values and the execution result must stay as they are.

The service already does the hard part. From the device status it derives a boolean called command, combines it with commandStatus.IsCommandActive, and hands the result to _forcedLocalAttribute through ChangeFrom. That call is the only consumer of the result. The comment on the field says the attribute is null if the manager or any level of the model is missing, and that it is then never written. In that situation the service has read the status, decoded it, and thrown the answer away.

The second gap is about age. The attribute is written only where a fresh value has been worked out, so an execution that gets no further than a failed status read leaves it untouched. Somebody reading it afterwards sees the last true or false with nothing to say that it no longer reflects the device. For a flag about who is in control of a motor, "I do not know" is a useful answer, and a plain boolean cannot give it.

So I want three values: Unknown, Inactive and Active. A nullable boolean would carry the same information, but it is a two-field struct, and the state will probably be read from a different thread than the one running the service. An enum can sit in a volatile field and be read without a lock. It also reads better at the point of use than comparing a nullable with false. I nest the enum in the service because it has no meaning elsewhere.

The exposed value has to agree with the attribute whenever both exist. I therefore compute commandStatus.IsCommandActive && command once into a local, derive the enum from it, and pass the same local to ChangeFrom. Publishing only the device-side command would be a different fact, true even when IsCommandActive is false, and two sources disagreeing about forced local would be worse than one. One small consequence is that IsCommandActive is now read even when the attribute is null, whereas the null-conditional call skips evaluating its arguments today. I expect that to be a plain property read.

Take an execution where the bit at encodedLocalFocregBitPosition is set, the incoming command is true and IsCommandActive is true. Under the present lines the result is true; with an attribute it is written, and with a null attribute nothing remains of it. Under the new lines the attribute, if present, still gets true, and ForcedLocalState becomes Active in both cases. If IsCommandActive is false with the same status, the attribute gets false as before and the state is Inactive.

Now suppose the next execution fails while reading the status. Today the attribute keeps its true and the caller only learns that success is false. With the change the attribute still keeps its true, because I do not want to alter what its consumers get, but ForcedLocalState goes to Unknown. I get this by starting each execution with a local set to Unknown and replacing it only once a result exists. No failure path needs its own handling, and a null CommandStatus falls out the same way.

A failed write is a different matter. By then the status has been decoded and the local already holds Active or Inactive, so the state stays known even though success is false. I think that is right: the drive told us who is in control, and a later failure to send a command does not make that untrue. For the same reason I set the local before calling ChangeFrom, so trouble while writing the attribute does not discard a valid reading.

Polling a property would be enough for some callers, but this is a value one reacts to, so I add an event that fires only when the state differs from the previous one. Where it is raised matters more than that it exists. Raising it next to ChangeFrom would put subscriber code ahead of the WriteCommand call, where a slow handler delays the command and a throwing one prevents it. I raise it just before DoExecute returns, after the write has been attempted, so the command never waits for a listener in the same execution.

A handler can still throw at that later point, and letting the exception out would turn a sent command into a failed execution. The helper swallows it. The field is assigned before the event is raised, so a handler that reads ForcedLocalState sees the new value, and a throwing handler does not cause the same change to be announced again next time. With several subscribers, one that throws keeps the later ones from being called for that change; I accept this and say it in the comment, since invoking each delegate separately seems heavy for what will probably be a single listener.

EndExecute needs attention too. After the service stops, nobody refreshes the state, so a lingering Active would be exactly the stale value I want to avoid. I reset it to Unknown in the finally block ahead of base.EndExecute. Because the helper does not let subscriber exceptions escape, the base call is still reached. This assumes that EndExecute does not overlap a running DoExecute; if it could, a late result might replace the Unknown, and that still has to be checked against how the service is scheduled.

There is a visible effect on an unreliable link: one missed status read while forced local is on produces Active, Unknown, Active, hence two notifications. I considered holding the last value for a few cycles, but that needs a limit I have no basis for, and it would hide the very thing the third value is meant to say. A listener that wants to smooth this can do so. Handlers also run on the thread executing the service, so a user interface has to marshal the call itself, and I document that on the event.

Tests should pin down that the state starts as Unknown, that it becomes Active or Inactive even without the attribute, and that it matches what ChangeFrom receives when the attribute exists. They should also cover the return to Unknown after a failed status read and after EndExecute, and a known state surviving a failed write. Two identical executions must raise the event at most once, and a throwing subscriber must leave both the WriteCommand call and the returned success value unaffected.

@@ -4,6 +4,8 @@
  * command-state attribute. A fresh DeviceStatusHandler is created per execution, and the last one
  * is released in EndExecute. The fault-reset flag in CommandStatus is cleared only after a write
  * that did not throw.
+ * The forced-local result is also published through ForcedLocalState and ForcedLocalStateChanged,
+ * whether or not the attribute exists. It is Unknown whenever the last execution got no status.
  */
 using ArchitectureLayer.Architecture;
 using CommonDtmServiceBase;
@@ -32,6 +34,46 @@
         private readonly IAttribute _forcedLocalAttribute;
         private DeviceStatusHandler _deviceStatusHandler;
 
+        /// <summary>
+        /// Result of the forced-local evaluation of one execution.
+        /// </summary>
+        public enum ForcedLocalCommandState
+        {
+            /// <summary>
+            /// No status was evaluated: not executed yet, status not read, or service ended.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The status was evaluated and local forcing is not active.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// The status was evaluated and local forcing is active.
+            /// </summary>
+            Active
+        }
+
+        // Volatile because it may be read from another thread than the one executing the service.
+        private volatile ForcedLocalCommandState _forcedLocalState = ForcedLocalCommandState.Unknown;
+
+        /// <summary>
+        /// Forced-local state found by the last execution. When it is known, it matches the value
+        /// meant for the forced-local attribute, even if that attribute does not exist.
+        /// </summary>
+        public ForcedLocalCommandState ForcedLocalState
+        {
+            get { return _forcedLocalState; }
+        }
+
+        /// <summary>
+        /// Raised after ForcedLocalState has changed, on the thread that executes or ends the
+        /// service. Exceptions of a subscriber are swallowed, but they keep the subscribers after
+        /// it from being called for that change.
+        /// </summary>
+        public event EventHandler ForcedLocalStateChanged;
+
         public CommandBackGroundService(IArchitectureElement serviceOwner)
             : base(ServiceId, serviceOwner)
         {
@@ -47,6 +89,8 @@
             // With a null CommandStatus nothing is sent and success stays true; any exception in
             // the try block makes it false.
             bool success = true;
+            // Stays Unknown unless a status is read and evaluated below.
+            var forcedLocalState = ForcedLocalCommandState.Unknown;
             var commandStatus = CommandStatus;
             if (commandStatus != null)
             {
@@ -83,7 +127,9 @@
                         // equal to 2 gives true, which is written only if IsCommandActive is also
                         // true.
                         command = ((StatusBitArray.Length > encodedLocalFocregBitPosition && StatusBitArray[encodedLocalFocregBitPosition]) || local) && command;
-                        _forcedLocalAttribute?.ChangeFrom(this, commandStatus.IsCommandActive && command, true);
+                        bool forcedLocal = commandStatus.IsCommandActive && command;
+                        forcedLocalState = forcedLocal ? ForcedLocalCommandState.Active : ForcedLocalCommandState.Inactive;
+                        _forcedLocalAttribute?.ChangeFrom(this, forcedLocal, true);
                     }
 
                     this.ProtocolsManagerPort.ExecuteCommunicationService("WriteCommand", protocolArgs);
@@ -105,10 +151,34 @@
                 }
             }
 
+            // Published only after the write attempt, so a subscriber cannot delay or prevent it.
+            UpdateForcedLocalState(forcedLocalState);
+
             return new object[] { success };
         }
 
         /// <summary>
+        /// Stores the state and raises ForcedLocalStateChanged if it differs from the previous one.
+        /// </summary>
+        private void UpdateForcedLocalState(ForcedLocalCommandState newState)
+        {
+            if (_forcedLocalState == newState)
+            {
+                return;
+            }
+
+            _forcedLocalState = newState;
+            try
+            {
+                ForcedLocalStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not affect the execution result or EndExecute.
+            }
+        }
+
+        /// <summary>
         /// Release errors are swallowed, and base.EndExecute runs in every case through finally.
         /// </summary>
         public override void EndExecute()
@@ -122,6 +192,8 @@
             }
             finally
             {
+                // Nothing refreshes the state once the service has ended.
+                UpdateForcedLocalState(ForcedLocalCommandState.Unknown);
                 base.EndExecute();
             }
         }
